When a connector joins a hardware element's connector collection, nothing in the collection's own add, insert or create-new operations tells interested code about it. Anyone keeping a view or index in step has to be told separately at every call site. Please let code subscribe to the collection and be notified once for each connector added through those three operations, with the connector supplied. The connector must already belong to the collection when the notification arrives. With no subscribers, everything should behave as it does today. Removal and sorting are out of scope.

The three ways in which this class takes in a connector all follow one pattern. Add calls base.Add and then sets ParentElement to the collection, Insert does the same through base.Insert, and AddNew constructs a connector, adds it, sets its parent and returns it. None of them says anything to the outside once that is done. Code that wants to react to a new connector has to sit next to each call, or compare the contents before and after.

An event raised by the collection is the natural answer, because the collection is the one place where all three routes meet. HwElement creates its connector collection with itself as the parent, so an observer that holds the collection can subscribe there without knowing who does the adding. That construction keeps compiling and working, since both constructors keep their signatures and the event starts with no handlers.

The moment of raising matters more than the raising itself. The parent is assigned only after the base call returns, so anything signalled from inside base.Add or base.Insert would show a connector whose ParentElement has not yet been set to this collection. For that reason I raise the event from this class, after the assignment, and do not look for a hook lower down. A handler can then read ParentElement and walk upwards from the connector straight away.

I considered having AddNew call this class's own Add so that only two methods need to raise the event. It would work, but it changes the call path of a method that is fine as it stands, to save a single line. Keeping base.Add in AddNew and raising explicitly leaves the existing steps in their order, and makes it plain that each operation announces itself exactly once. The raising goes through one protected virtual method, the usual .NET shape, so the check for subscribers lives in one place and a derived collection can react without subscribing to itself.

The event data carries just the connector, and the sender is the collection. A position would be tempting for a list view, but only Insert is handed an index; Add and AddNew would have to work one out, and a later sort would probably make it stale anyway. A small EventArgs class is better than a bare delegate taking a connector, because it fits EventHandler and leaves room for more data later without breaking subscribers.

Take a connector c passed to Add while one handler is attached. Today c ends up in the collection with its ParentElement set to the collection, and the handler's owner learns nothing. With the event, the same two steps happen first, and then the handler runs once with the collection as sender and c as the connector. Insert(0, c) behaves alike: c goes in through base.Insert at index 0, gets its parent, and is then announced. With no handler attached, both calls finish exactly as they do now, and no event data object is even created.

AddNew has a wrinkle worth documenting. The connector is built with the parameterless constructor and is announced before it is returned, so a handler sees it before the caller has had any chance to fill it in. A subscriber that needs a name or other content should keep the reference and read it later, or the caller should prepare the connector first and use Add. I put this in the event's description, since it would otherwise surprise people.

Failures keep a sensible order. If the base call throws, the event is never reached, so no connector is announced that did not get in. If a handler throws, the exception reaches the caller, but by then the connector is already in the collection with its parent set. There is also a limit that comes from the existing design: Add and Insert are declared with new, so a call made through a variable of the base collection type runs the base method, which skips the parent assignment here and will skip the event too. Calls through the interface probably reach these methods, but that still has to be checked against the interface's declaration.

Tests should pin down that each of the three operations raises the event exactly once, that the sender is the collection and the connector is the same instance that was passed in or returned, and that ParentElement already equals the collection inside the handler. One more should confirm that a handler which has been detached is no longer called, and another that adding without any handler still stores and parents the connector. The AddNew case deserves its own test, comparing the instance seen by the handler with the returned one.

@@ -11,6 +11,13 @@
     /// </summary>
     public class HwElementConnectorCollection : AutosarObjectCollection<HwElementConnector>, IHwElementConnectorCollection, ISortableCollection
     {
+        /// <summary>
+        /// Raised once for each connector added by Add, AddNew or Insert, after its parent
+        /// has been set to this collection. A connector created by AddNew is announced before
+        /// the caller receives it, so its content is not filled in yet.
+        /// </summary>
+        public event EventHandler<HwElementConnectorAddedEventArgs> ConnectorAdded;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +45,7 @@
             base.Add(item);
 
             item.ParentElement = this;
+            OnConnectorAdded(item);
         }
 
         /// <summary>
@@ -52,6 +60,7 @@
             HwElementConnector item = new HwElementConnector();
             base.Add(item);
             item.ParentElement = this;
+            OnConnectorAdded(item);
             return item;
         }
 
@@ -63,6 +72,21 @@
             // Insert follows the Add rule: the item is owned by this collection once inserted.
             base.Insert(index, item);
             item.ParentElement = this;
+            OnConnectorAdded(item);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConnectorAdded"/> event.
+        /// </summary>
+        /// <param name="connector">The connector that has been added.</param>
+        protected virtual void OnConnectorAdded(HwElementConnector connector)
+        {
+            // The local copy stays valid even if the last handler is detached meanwhile.
+            EventHandler<HwElementConnectorAddedEventArgs> handler = ConnectorAdded;
+            if (handler != null)
+            {
+                handler(this, new HwElementConnectorAddedEventArgs(connector));
+            }
         }
 
         /// <summary>
@@ -76,5 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// Event data for <see cref="HwElementConnectorCollection.ConnectorAdded"/>.
+    /// </summary>
+    public class HwElementConnectorAddedEventArgs : EventArgs
+    {
+        private readonly HwElementConnector _connector;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="connector">The connector that has been added.</param>
+        public HwElementConnectorAddedEventArgs(HwElementConnector connector)
+        {
+            _connector = connector;
+        }
+
+        /// <summary>
+        /// The connector that has been added.
+        /// </summary>
+        public HwElementConnector Connector
+        {
+            get { return _connector; }
+        }
+    }
+
     #endregion // Data Model
 }
